In the Pending Changes view, the entries for completing a change set, making it current, creating a change set or baseline, and removing or merging pending patches can be offered when the selection contains nothing they can act on. Choosing one then does nothing and gives no explanation. Each entry should be available only when the current selection holds something that action would accept, including the single-sandbox condition for removing patches. Mixed selections with at least one suitable item should keep working as they do now, and what each action does once started must not change.

Each of these handlers filters its targets inside CreateOperation and returns null when nothing survives. That protects the operations, but the decision comes too late for the user. By the time the filter runs, the command has already been chosen, and a null result is silent. The comment in the complete handler even says that change sets which are not outgoing are dropped without notice.

The clearest sign of the gap is in SetCurrentChangeSetHandler. Its EvaluateCanExecute asks only whether PCControl exists and exactly one node is selected, and its comment admits that any kind of node will do, with CreateOperation applying the stricter test. So a single selected node that is not an outgoing change set enables the command, and running it produces null.

The other five handlers rely on the check they inherit. I have not confirmed what that check demands, but it is probably something general about the selection. It has no way of knowing that completing needs an outgoing change set or that merging needs a node whose Handle is a ChangeSetSyncDTO. Those rules exist only in each handler's CreateOperation, so the mismatch is the same as in the set-current case.

The remedy I want is for each handler to answer the availability question with the same filter it uses when it runs. WPF already has the place for that answer, and SetCurrentChangeSetHandler already overrides it. I considered showing a message whenever CreateOperation finds nothing, but that needs new user-visible texts and still lets the user pick a dead entry. Disabling the entry is quieter and fits the hook already in use.

Two copies of a rule would drift apart, so where the filter is more than one call I move it into a private method that both sides use. OutgoingChangeSets serves completing, IsSingleOutgoing serves set-current, PatchesOf serves removal and PatchesWithSandbox serves merging. The two component handlers need no such method, because ComponentArtifactsOf already is the whole filter and the only remaining question is whether its list is empty.

The availability check receives CanExecuteRoutedEventArgs, whereas TargetItems is called with ExecutedRoutedEventArgs, so I cannot simply reuse TargetItems there. I read the selection through PCControl.GetSelectedItems(), exactly as the set-current check does. A small internal class, PendingChangesSelection, copies those nodes into a List of PCTreeItem, which is the type the filters work on. It passes over anything that is not a PCTreeItem, because WPF asks this question repeatedly and an invalid cast at that moment would be disruptive.

That choice rests on one assumption: that TargetItems resolves to the selected nodes. It is probably so, since the set-current handler already gates on the selection, but it still has to be checked. If some caller runs one of these commands with explicit targets that are not selected, the new check would look at the wrong nodes. The program does build menu entries from all six handlers through GetContributedMenuItem, so the selection is the natural thing for those entries to reflect.

Take a selection of one change set whose artifactStatus is not Outgoing. Today the complete handler maps it to a list of one, FindAll reduces that to zero, and CreateOperation returns null after the click. With the new check OutgoingChangeSets returns an empty list, Count > 0 is false, and the entry is disabled before anyone clicks it. If the same selection also contains one outgoing change set, the filtered count is one, the entry stays enabled, and CompleteOperation receives just that change set, as it does now.

For set-current, I keep the requirement of exactly one selected node and add the status test after it. One selected node that maps to one outgoing change set passes both. One node that maps to no change set, or to one with another status, passes today's check and fails the new one. Several selected nodes are refused before and after, even if they all belong to the same change set, because the existing count condition stays as it is.

Removing patches has a second condition besides finding a patch: HaveOneSandbox must accept the whole target list. Two patches from different sandboxes give a patch count of two, and the present code still returns null if that test rejects them. The new check asks the same two questions in the same order, so the entry is disabled for that selection. HaveOneSandbox looks like a plain predicate from the way it is used; I should confirm that it shows nothing to the user, because it would now run during availability checks.

Merging is deliberately different. PatchesWithSandbox pairs each patch with the sandbox of its own node and skips nodes where GetSandbox returns null. The same two patches from two sandboxes yield two PatchArtifact entries, so merging stays enabled while removal does not. A lone patch whose node has no sandbox yields an empty list, and the merge entry is then unavailable instead of silently doing nothing.

For the five handlers that had no check of their own, I call base.EvaluateCanExecute first and only narrow its answer. Whatever the inherited check refuses remains refused. CreateOperation keeps its own empty tests as well, because a change set can stop being outgoing between the moment the menu is drawn and the moment the command runs. The baseline handler also keeps its early return ahead of the name prompt for the same reason.

The cost is that the filters now run whenever WPF requeries the commands, not just on a click. Each check copies the selected nodes in one walk and then filters that copy, and the lists it builds are discarded immediately. The conversions such as ToChangeSetArtifacts and ComponentArtifactsOf are probably in-memory lookups, which is worth checking, since a slow one would be felt while navigating the tree. I prefer this to remembering results, because a stored answer would go stale whenever the tree refreshes.

Tests should pin availability against the outcome of CreateOperation. For completing, that means a selection with no outgoing change set, one with only outgoing ones, and a mixture. For set-current, it means one outgoing node, one node of another status, and two nodes. For patches, the useful pair is two patches in different sandboxes, where removal must be unavailable and merging available, plus a patch without a sandbox. For the component actions, a selection that yields no component must disable both entries, and one that yields a component must leave them enabled.

@@ -6,7 +6,12 @@
  * baseline also asks for a name. Remove patches and merge patch act on nodes whose handle is a
  * ChangeSetSyncDTO: remove uses one sandbox for all of them, while merge pairs each patch with its
  * own sandbox.
+ *
+ * EvaluateCanExecute applies each handler's own filter to the current selection, so a command is
+ * enabled only when the selection holds something it accepts. CreateOperation filters the actual
+ * targets again, because their state can change before the command runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client.operations;
@@ -18,6 +23,28 @@
 
 namespace com.ibm.team.filesystem.ui.handlers
 {
+    /// <summary>Turns the selection of the control into the node list that the handlers filter.</summary>
+    internal static class PendingChangesSelection
+    {
+        /// <summary>
+        /// Copies the selected nodes into a new list, in selection order. Anything that is not a
+        /// PCTreeItem is passed over.
+        /// </summary>
+        public static List<PCTreeItem> ToTargets(IEnumerable selectedItems)
+        {
+            List<PCTreeItem> targets = new List<PCTreeItem>();
+            foreach (object selected in selectedItems)
+            {
+                PCTreeItem item = selected as PCTreeItem;
+                if (item != null)
+                {
+                    targets.Add(item);
+                }
+            }
+            return targets;
+        }
+    }
+
     /// <summary>Completes the selected outgoing change sets (no more changes go into them).</summary>
     public class CompleteChangeSetHandler : AbstractPendingChangesHandler
     {
@@ -37,12 +64,27 @@
             get { return FilesystemUIResources.CompleteChangeSet_Menu; }
         }
 
-        protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
-        {
-            // Change sets that are not outgoing are dropped without notice. If none remain, no
-            // operation is created.
-            List<ChangeSetArtifact> changeSets = ToChangeSetArtifacts(TargetItems(ea)).FindAll(a => a.artifactStatus == ArtifactStatus.Outgoing);
+        protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // One outgoing change set is enough, whatever else is selected with it.
+            return base.EvaluateCanExecute(sender, args) && PCControl != null
+                && OutgoingChangeSets(PendingChangesSelection.ToTargets(PCControl.GetSelectedItems())).Count > 0;
+        }
+
+        protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
+        {
+            // If no outgoing change set remains, no operation is created.
+            List<ChangeSetArtifact> changeSets = OutgoingChangeSets(TargetItems(ea));
             return changeSets.Count == 0 ? null : new CompleteOperation(changeSets);
+        }
+
+        /// <summary>
+        /// The outgoing change sets among the targets. Change sets that are not outgoing are
+        /// dropped without notice.
+        /// </summary>
+        private List<ChangeSetArtifact> OutgoingChangeSets(List<PCTreeItem> targets)
+        {
+            return ToChangeSetArtifacts(targets).FindAll(a => a.artifactStatus == ArtifactStatus.Outgoing);
         }
     }
 
@@ -63,17 +105,22 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // This check only asks for a single selected node of any kind, and CreateOperation
-            // applies the stricter test.
-            return PCControl != null && PCControl.GetSelectedItems().Count == 1;
+            // A single node must be selected, and it must pass the same test that CreateOperation
+            // applies to its targets.
+            return PCControl != null && PCControl.GetSelectedItems().Count == 1
+                && IsSingleOutgoing(ToChangeSetArtifacts(PendingChangesSelection.ToTargets(PCControl.GetSelectedItems())));
         }
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             List<ChangeSetArtifact> changeSets = ToChangeSetArtifacts(TargetItems(ea));
-            // The result is null unless the targets map to exactly one change set artifact and
-            // that artifact is outgoing.
-            return changeSets.Count != 1 || changeSets[0].artifactStatus != ArtifactStatus.Outgoing ? null : new SetCurrentChangeSetOperation(changeSets[0]);
+            return IsSingleOutgoing(changeSets) ? new SetCurrentChangeSetOperation(changeSets[0]) : null;
+        }
+
+        /// <summary>True for exactly one change set artifact that is outgoing.</summary>
+        private static bool IsSingleOutgoing(List<ChangeSetArtifact> changeSets)
+        {
+            return changeSets.Count == 1 && changeSets[0].artifactStatus == ArtifactStatus.Outgoing;
         }
     }
 
@@ -90,6 +137,13 @@
         public override string ActionTitle
         {
             get { return FilesystemUIResources.NewChangeSet_Menu; }
+        }
+
+        protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // The selection must yield at least one component to create the change set in.
+            return base.EvaluateCanExecute(sender, args) && PCControl != null
+                && ComponentArtifactsOf(PendingChangesSelection.ToTargets(PCControl.GetSelectedItems())).Count > 0;
         }
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
@@ -113,6 +167,13 @@
         public override string ActionTitle
         {
             get { return FilesystemUIResources.NewBaseline_Menu; }
+        }
+
+        protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // The selection must yield at least one component to take the baseline of.
+            return base.EvaluateCanExecute(sender, args) && PCControl != null
+                && ComponentArtifactsOf(PendingChangesSelection.ToTargets(PCControl.GetSelectedItems())).Count > 0;
         }
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
@@ -150,9 +211,30 @@
             get { return FilesystemUIResources.RemovePendingPatches_Menu; }
         }
 
+        protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            if (!base.EvaluateCanExecute(sender, args) || PCControl == null)
+            {
+                return false;
+            }
+            // Both conditions of CreateOperation apply: a patch is selected, and HaveOneSandbox
+            // accepts the whole selection.
+            List<PCTreeItem> items = PendingChangesSelection.ToTargets(PCControl.GetSelectedItems());
+            return PatchesOf(items).Count > 0 && HaveOneSandbox(items);
+        }
+
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             List<PCTreeItem> items = TargetItems(ea);
+            List<ChangeSetSyncDTO> patches = PatchesOf(items);
+            // The operation runs only when HaveOneSandbox accepts the targets. The sandbox is
+            // taken from the first target item, which need not be one of the patch nodes.
+            return patches.Count == 0 || !HaveOneSandbox(items) ? null : new RemovePatchOperation(items[0].GetSandbox(), patches);
+        }
+
+        /// <summary>The patches among the target nodes.</summary>
+        private static List<ChangeSetSyncDTO> PatchesOf(List<PCTreeItem> items)
+        {
             List<ChangeSetSyncDTO> patches = new List<ChangeSetSyncDTO>();
             foreach (PCTreeItem item in items)
             {
@@ -164,9 +246,7 @@
                     patches.Add(patch);
                 }
             }
-            // The operation runs only when HaveOneSandbox accepts the targets. The sandbox is
-            // taken from the first target item, which need not be one of the patch nodes.
-            return patches.Count == 0 || !HaveOneSandbox(items) ? null : new RemovePatchOperation(items[0].GetSandbox(), patches);
+            return patches;
         }
     }
 
@@ -185,10 +265,24 @@
             get { return FilesystemUIResources.MergePatch_Menu; }
         }
 
-        protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
+        protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Unlike removal, merging accepts patches from several sandboxes.
+            return base.EvaluateCanExecute(sender, args) && PCControl != null
+                && PatchesWithSandbox(PendingChangesSelection.ToTargets(PCControl.GetSelectedItems())).Count > 0;
+        }
+
+        protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
+        {
+            List<PatchArtifact> patches = PatchesWithSandbox(TargetItems(ea));
+            return patches.Count == 0 ? null : new MergePatchOperation(patches);
+        }
+
+        /// <summary>The patches among the target nodes, each with the sandbox it is merged into.</summary>
+        private static List<PatchArtifact> PatchesWithSandbox(List<PCTreeItem> items)
         {
             List<PatchArtifact> patches = new List<PatchArtifact>();
-            foreach (PCTreeItem item in TargetItems(ea))
+            foreach (PCTreeItem item in items)
             {
                 ChangeSetSyncDTO patch = item.Handle as ChangeSetSyncDTO;
                 // Each patch is paired with its own node's sandbox, so patches from several
@@ -199,7 +293,7 @@
                     patches.Add(new PatchArtifact(cfa, patch));
                 }
             }
-            return patches.Count == 0 ? null : new MergePatchOperation(patches);
+            return patches;
         }
     }
 }
